Converting a recordset to a DataTable returns only the columns, with no rows, whenever the recordset comes from a forward-only cursor, because those report an unknown record count. Rows should be read whenever the recordset actually holds any, whatever its cursor type.

DataTableFromRecordSet decides whether to read rows by testing rs.RecordCount > 0. ADO reports -1 as RecordCount when it cannot know the count, which is the usual case for a forward-only cursor, the ADO default for server-side recordsets. Such a recordset can hold many rows and still fail that test, so the method silently returns an empty table with the right columns. Take a forward-only recordset holding three rows. RecordCount is -1, and the method returns a table with zero rows. After the fix it returns all three.

The reliable emptiness test in ADO is BOF and EOF both being true. It does not depend on the cursor knowing its size, and it is also the exact condition under which MoveFirst raises an error, so it guards the rewind correctly. An empty recordset gives BOF = EOF = true and is skipped, which is what RecordCount 0 did before. A scrollable recordset with three rows reports RecordCount 3 and is not at BOF/EOF, so it takes the same path as before and is still rewound with MoveFirst.

Once forward-only recordsets reach the loop, MoveFirst becomes a concern. On a cursor that cannot move backwards, the provider may re-execute the command to get back to the start, which is costly and may have side effects. So I rewind only when rs.Supports(CursorOptionEnum.adMovePrevious) is true, and otherwise read from the current row. This cannot take rows away from any caller today. Forward-only recordsets produced no rows at all before, and scrollable ones still start from the first row. I keep the for loop and start it with an empty initialiser, so the per-row body does not change.

The header comment, the method summary and the inline comment above the check all say reading starts from the first row or hinges on RecordCount, so each needs correcting. A test should cover a forward-only recordset with rows returning them all, an empty recordset returning only the columns, and a static client-side recordset left mid-way still being read from its first row.

@@ -1,8 +1,8 @@
 /*
  * Converts between ADO recordsets and DataTables in both directions. Both directions share one
  * CLR-type-to-ADO-type map, and any type missing from the map is treated as a string. Reading
- * walks the recordset from its first row, and building adds and commits one row at a time before
- * rewinding to the start.
+ * walks the recordset from its first row when the cursor can move backwards and from its current
+ * row otherwise, and building adds and commits one row at a time before rewinding to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
             { typeof(Guid), DataTypeEnum.adGUID }, { typeof(byte[]), DataTypeEnum.adLongVarBinary }, { typeof(string), DataTypeEnum.adVarWChar }
         };
 
-        /// <summary>The recordset's rows from the first; null for no recordset.</summary>
+        /// <summary>
+        /// The recordset's rows from the first, or from the current row for a forward-only cursor;
+        /// null for no recordset.
+        /// </summary>
         public static DataTable DataTableFromRecordSet(Recordset rs)
         {
             if (rs == null) return null;
@@ -46,11 +49,15 @@
                 }
                 table.Columns.Add(field.Name, type);
             }
-            // When RecordCount is not positive, the row scan is skipped and only the columns are
-            // returned.
-            if (rs.RecordCount > 0)
+            // When the recordset is empty (BOF and EOF both true), the row scan is skipped and only
+            // the columns are returned. RecordCount is not used for this because forward-only
+            // cursors report -1 even when they hold rows.
+            if (!(rs.BOF && rs.EOF))
             {
-                for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+                // Only cursors that can move backwards are rewound; a forward-only recordset is read
+                // from its current row so the provider is not made to re-execute the command.
+                if (rs.Supports(CursorOptionEnum.adMovePrevious)) rs.MoveFirst();
+                for (; !rs.EOF; rs.MoveNext())
                 {
                     DataRow row = table.NewRow();
                     for (int i = 0; i < fields.Count; i++)
